PercentSettingsCollection re-sorts itself and tells its listeners after every single add and every change to a setting. Shifting several thresholds in an index loop therefore goes wrong, because settings move under the loop, and filling the collection raises one notification per item.

Let callers group changes between BeginUpdate and EndUpdate, which may nest, with IsUpdating telling whether a group is open. Sorting waits until the outermost EndUpdate, which then raises at most one general PercentSetting notification. Lookup by percent and copying must stay correct meanwhile. An unmatched EndUpdate should throw InvalidOperationException. Without a group, nothing changes.

The collection keeps its settings ordered by Percent, and it does so eagerly. AddHelper sorts the list after each add that asks for it and then notifies. OnSubObjectPropChanged sorts again whenever a setting reports a change to Percent, and forwards every change from a setting to listeners. Each step is reasonable alone, but a caller who has several related changes to make has no way to say that they belong together.

The worst effect is on positions. Take settings at 10, 20 and 30 and a caller who wants to raise each by 15 with a loop over the integer index. At index 0 the 10 becomes 25 and the sort gives 20, 25, 30. At index 1 the loop finds that same setting again and makes it 40, so the list is 20, 30, 40. At index 2 it meets it a third time and makes it 55. The outcome is 20, 30, 55 where the caller meant 25, 35, 45, and no error is raised along the way.

The other effect is noise. Adding 90, 10 and 50 one by one means three sorts and three PercentSetting notifications, and a listener that repaints probably does so for states nobody wants to see. The code already recognises this concern in CloneAndAppendContents, which passes false for both resort and notify so that copying does not raise one change per item. That route is internal, though, and it only covers copying.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and two flags: one for an owed sort and one for an owed notification. The names follow what Windows Forms list controls use for the same idea, so callers should recognise them. IsUpdating is a small read-only property on top, hidden from the property grid and from designer serialization in the same manner as Appearances.

A bulk add method is the obvious alternative, and I decide against it. It would cut the notifications for filling the collection but do nothing for the threshold loop, which is the case that produces wrong values. It also has a side effect: the Windows Forms designer looks for an AddRange method when it writes out a collection, so introducing one could change the code it generates for existing forms. Deferral covers adds and modifications alike and leaves that alone.

Deferring only the notification and still sorting at once would be simpler, but it would not help the loop either, since the settings would keep moving. So the sort has to wait as well. With both deferred, the same loop turns 10, 20, 30 into 25, 20, 30, then 25, 35, 30, then 25, 35, 45. Each index is visited once and hits a different setting, and the closing sort finds the values the caller intended.

Letting the list be out of order for a while breaks one assumption that matters: the Decimal indexer walks backwards and returns the first setting at or below the requested percent, which is the highest one only in a sorted list. In the middle of the loop above, with 25, 20, 30 in the list, a request for 27 skips 30 and returns the 20 setting, although 25 is the right answer. Sorting on demand inside the getter would fix the value but would shift positions under the caller's loop, which is exactly what the group is there to prevent.

So the getter searches the whole list when a sort is owed and keeps the highest match, and it returns at the first match otherwise. For 25, 20, 30 and a request for 27 it passes over 30, remembers 20, replaces it with 25 and returns that. With a sorted 0, 50, 80 and a request for 65 it still returns the 50 setting at once. A request below every threshold, or any request to an empty collection, leaves the remembered setting null and returns null as before.

Copying rests on the same assumption. CloneAndAppendContents adds without a sort because the source is taken to be sorted, and that stops being true if the source has a group open. The copy would then stay unordered with nothing to repair it, since the source's later sort does not touch the copy. When the source owes a sort, the copy therefore gets one of its own after the loop, either immediately or at its own EndUpdate if it too is inside a group.

Inside a group, a change to a setting is no longer passed on with its own change information. Several changes collapse into one PercentSetting notification, and I do not think it is honest to attach the details of just one of them. EndUpdate uses the overload without a trigger, the same one AddHelper uses for a plain add. Listeners that inspect the trigger still get it for every change made outside a group. If nothing that notifies happens between the two calls, EndUpdate stays silent.

Nesting needs a counter because a helper that groups its own changes may be called from code that already has a group open. Only the outermost EndUpdate does the work. It sorts first and notifies last, so a listener sees the final order, and it clears the owed notification before raising it, so a listener that opens a group of its own starts clean. An EndUpdate without a BeginUpdate throws InvalidOperationException before touching the counter; a negative depth would otherwise quietly make the next group ineffective.

The return value of Add needs a word in its documentation. Outside a group it is the sorted position, as today: 50 inserted at index 0 among 10 and 90 returns 1. Inside a group it is wherever the item currently sits, which EndUpdate may change. Insert is similar, because its index is only range checked and never handed to InternalAdd, so I state that there rather than let someone expect the position to hold during a group. The comments in AddHelper about sorted order are adjusted for the same reason.

I keep removal and clearing out of the deferral. The owed work concerns order and the notifications this class raises itself, and removing an item does not disturb the order of the rest. A group that adds a setting and then removes it still ends with one notification, which is harmless. Callers should close the group in a finally block, since an exception in between would otherwise leave the collection unsorted and quiet; the summary of BeginUpdate says so.

Tests should pin the threshold loop inside a group, ending in 25, 35, 45 in order with one notification, and the lookup of 27 halfway through giving the 25 setting. They should also cover nested groups, where the inner EndUpdate neither sorts nor notifies, an empty group raising nothing, the unmatched EndUpdate throwing, and a copy taken from a source with a sort owed coming out ordered. A last check should confirm that a single add and a single Percent change outside a group each still sort and notify immediately, the latter with its trigger.

@@ -30,11 +30,83 @@
                 if ( srcSetting.HasFillAppearance )
                     newSetting.FillAppearance = srcSetting.FillAppearance.Clone() as AppearanceBase;
 
-                // The source is already sorted, so adding at index i keeps the order without
-                // resorting. Notification is suppressed so that copying does not raise one change
-                // per item.
+                // The copies are added in the source's own order, without resorting. Notification
+                // is suppressed so that copying does not raise one change per item.
                 this.AddHelper( newSetting, i, false, false );
             }
+
+            // The source is out of order only while it has an update open. The copy then needs a
+            // sort of its own, because the source's later sort does not reach it.
+            if ( source.sortPending )
+                this.SortOrDefer();
+        }
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth = 0;
+        // True while the list may be out of order because a sort was put off.
+        private bool sortPending = false;
+        // True while a change made during an update has not been announced yet.
+        private bool notifyPending = false;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, adding or modifying settings
+        /// neither sorts the collection nor notifies listeners, so the settings keep their
+        /// positions. Calls can be nested. Call EndUpdate in a finally block, so that an exception
+        /// does not leave the collection unsorted.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call sorts the collection
+        /// if needed and raises a single notification if anything was added or modified.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0)
+                return;
+
+            // The sort comes first so that listeners see the final order.
+            if (this.sortPending)
+            {
+                this.List.Sort();
+                this.sortPending = false;
+            }
+
+            if (this.notifyPending)
+            {
+                // Reset before notifying, because a listener may start an update of its own.
+                this.notifyPending = false;
+                this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
+            }
+        }
+
+        /// <summary>
+        /// Returns true between BeginUpdate and the matching outermost EndUpdate
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Browsable( false )]
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Sorts the list now, or leaves the sort to EndUpdate while an update is open.
+        /// </summary>
+        private void SortOrDefer()
+        {
+            if (this.IsUpdating)
+                this.sortPending = true;
+            else
+                this.List.Sort();
         }
 
         private AppearancesCollection appearances = null;
@@ -65,7 +137,8 @@
 		/// Adds a PercentSetting to the collection
 		/// </summary>
 		/// <param name="item">PercentSetting</param>
-		/// <returns>Position of added item within collection</returns>
+		/// <returns>Position of added item within collection. If an update is open, EndUpdate can
+		/// still move the item.</returns>
         public int Add(PercentSetting item )
         {
             return this.AddHelper( item, this.Count, true, true );
@@ -84,7 +157,9 @@
             return setting;
         }
         /// <summary>
-        /// Adds a PercentSetting to the collection at specified index.
+        /// Adds a PercentSetting to the collection at specified index. The index is only checked
+        /// for its range: the item is placed by its Percent, either at once or, while an update is
+        /// open, when EndUpdate sorts the collection.
         /// </summary>
         /// <param name="index">Position to insert item</param>
         /// <param name="item">PercentSetting</param>
@@ -182,17 +257,23 @@
             item.Appearances = this.Appearances;
 
             // InternalAdd does not receive the index, so when resort is false the caller must
-            // already be adding items in sorted order.
+            // either add items in sorted order or see to the sort afterwards.
             InternalAdd(item);
 
             // After the sort, the returned index is the item's sorted position rather than the
             // requested index. For example, inserting 50 at index 0 into a list holding 10 and 90
-            // returns 1.
+            // returns 1. While an update is open the sort is put off, and the returned index is
+            // the item's position in the unsorted list.
             if (resort)
-                this.List.Sort();
+                this.SortOrDefer();
 
             if (notify)
-                this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
+            {
+                if (this.IsUpdating)
+                    this.notifyPending = true;
+                else
+                    this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
+            }
 
             return this.IndexOf(item);
         }
@@ -214,21 +295,31 @@
         public PercentSetting this[Decimal percent]
         {
             // Returns the setting with the highest Percent that is still at or below the requested
-            // percent. This depends on the list staying sorted. With settings at 0, 50 and 80, a
-            // request for 65 returns the 50 setting. A request below the lowest threshold returns
-            // null, and so does an empty collection.
+            // percent. With settings at 0, 50 and 80, a request for 65 returns the 50 setting. A
+            // request below the lowest threshold returns null, and so does an empty collection.
             get
             {
+                PercentSetting highest = null;
+
                 //Walk list backwards to find value
                 for (int prev = this.Count - 1; 0 <= prev; prev--)
                 {
                     PercentSetting setting = this[prev];
 
-                    if (setting.Percent <= percent)
+                    if (setting.Percent > percent)
+                        continue;
+
+                    // In a sorted list the first match is the highest one.
+                    if (!this.sortPending)
                         return setting;
+
+                    // During an update the list can be out of order, so all of it is searched. It
+                    // is not sorted here, because that would move settings under the caller.
+                    if (highest == null || setting.Percent > highest.Percent)
+                        highest = setting;
                 }
 
-                return null;
+                return highest;
             }
         }
 
@@ -268,11 +359,17 @@
             if (propChange.Source is PercentSetting )
             {
                 // Only a change to Percent can change the sort order, so only that change triggers
-                // a resort. Every change from a setting is still forwarded to listeners.
+                // a resort.
                 if (propChange.PropId is ProgressBarPropertyIds && (ProgressBarPropertyIds)propChange.PropId == ProgressBarPropertyIds.Percent )
-                    this.List.Sort();
-
-                this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting, propChange);
+                    this.SortOrDefer();
+
+                // Every change from a setting is forwarded to listeners, except during an update.
+                // EndUpdate then raises one notification for all changes, without the details of
+                // any single one.
+                if (this.IsUpdating)
+                    this.notifyPending = true;
+                else
+                    this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting, propChange);
             }
         }
 		/// <summary>
